The MasterConfigMapping search sends whatever page size the caller asks for straight to the stored procedure, so one oversized request can pull back a huge page. Let code that creates the search's selection factory optionally set an upper limit on the page size, with larger requests reduced to that limit. A limit below one should be rejected. Factories created without a limit must behave exactly as today.

ConstructSelectCommand hands domainObject.PageSize directly to AddInParameter, and the comment above it says outright that no bounds are applied to the paging values. That is fine for a screen asking for 25 rows, but a request for 100000 goes to GetMasterConfigMappingSearch just as readily. Whoever builds the factory has no means of saying that such a page is larger than it wants to serve, even though this is where the value becomes a command parameter.

I want the limit to be opt-in and to belong to the factory instance. A fixed constant here would silently shorten pages for existing callers, and I have no basis for picking a number on their behalf. Putting the limit on the identity object would leave it with the same code that chooses the page size, which defeats the purpose. A second constructor taking the maximum fits better. MasterConfigMappingRepository creates the factory with no arguments, so I have to declare the parameterless constructor explicitly, because C# stops supplying one as soon as another constructor exists. With no limit set, the page size goes through untouched.

Take a factory built with a limit of 200. A PageSize of 500 reaches the procedure as 500 under the present code and as 200 once the limit applies. A PageSize of 200 stays 200, since only values strictly above the maximum are reduced. A PageSize of 0 stays 0 with or without a limit. I leave zero and negative values alone deliberately: the procedure may give zero a meaning of its own, and that still has to be checked before anyone relies on the limit as a complete bound. The comment on paging values needs rewording, because it would otherwise claim that nothing is ever bounded.

PageSize is probably an int or a nullable int. Holding it in an object local covers both, because a nullable int boxes either to a plain int or to null; a null then fails the type test and is passed on as null, as it is now. A maximum below one makes no sense as a page limit, so the constructor throws ArgumentOutOfRangeException rather than letting a bad setting surface later as strange search results. One consequence for whoever opts in is that CurrentPage is still sent as given, so page 2 is probably counted in pages of the reduced size. A caller working out page counts from its own larger size would get them wrong.

Tests should inspect the pageSize parameter on the constructed command. With a limit of 200 they should cover 199, 200 and 201, plus zero, and null if the property allows it. A factory created without arguments should pass 500 through as 500, and limits of 0 and -1 should be refused at construction. It is also worth asserting that currentPage is the same with and without a limit.

@@ -14,6 +14,36 @@
     /// </summary>
     internal sealed class GetMasterConfigMappingSearchSelectionFactory : ISelectionFactory<GetMasterConfigMappingSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Construction
+
+        /// <summary>
+        /// <para>The largest page size passed to the procedure, or null for no limit.</para>
+        /// </summary>
+        private readonly int? maxPageSize;
+
+        /// <summary>
+        /// <para>Creates a factory that passes the requested page size through without a limit.</para>
+        /// </summary>
+        public GetMasterConfigMappingSearchSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// <para>Creates a factory that reduces larger page sizes to the given maximum.</para>
+        /// </summary>
+        /// <param name="maxPageSize"><para>The largest page size to request; at least one.</para></param>
+        public GetMasterConfigMappingSearchSelectionFactory(int maxPageSize)
+        {
+            if (maxPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPageSize");
+            }
+
+            this.maxPageSize = maxPageSize;
+        }
+
+        #endregion Construction
+
         #region Command Construction
 
         /// <summary>
@@ -36,10 +66,17 @@
             db.AddInParameter(dbCommand, "target", DbType.String, domainObject.Target);
             db.AddInParameter(dbCommand, "targetID", DbType.String, domainObject.TargetID);
             db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-            // Paging values go through unchanged; no bounds are applied here, so for example a
-            // page size of zero reaches the procedure as zero.
+            // Paging values go through unchanged apart from the optional upper limit on the page
+            // size. There is no lower bound, so for example a page size of zero reaches the
+            // procedure as zero.
+            object pageSize = domainObject.PageSize;
+            if (this.maxPageSize.HasValue && pageSize is int && (int)pageSize > this.maxPageSize.Value)
+            {
+                pageSize = this.maxPageSize.Value;
+            }
+
             db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, pageSize);
             db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);   
             return dbCommand;
         }
